A step reports the start and stop seconds of its animation as two separate optional numbers, and both carry the same description. Nothing says what a missing value means, or what to do when the stop is not after the start, so everyone who plays a step has to work that out alone. We want a step to offer one range that is always safe to play, with its length when known, and to say which of its resources that range applies to, leaving out icons and anything that is not a video. The raw numbers must stay as they are.

The step interface exposes animation_start_second and animation_stop_second as two nullable integers. Both have the same summary, which speaks of cutting the animation before and after the step. That sentence describes the pair, not either member, so a reader has to rely on the names to tell them apart, and neither summary mentions null at all.

The real gap is behind the wording. A player needs a position to seek to and, if there is one, a position to stop at. Two independent nullable numbers allow many combinations that do not form such a range: only one of them present, both zero, a stop before the start, or a negative number. The interface neither rules these out nor says how to read them, so each consumer has to invent its own rule, and two consumers can easily disagree about the same step.

I want the rule written once, next to the step. A missing or negative start means the beginning of the video. A missing stop, or one that is not later than the start, means playing on to the end. These are the gentlest readings I can find: the viewer may see a little more than the author intended, but never an empty or backwards clip. The numbers come from a tutorial, so they are authored data, and an imperfect pair should not prevent the step from being shown.

Take a step whose start is null and whose stop is 42. Today a caller gets exactly null and 42, and has to decide that null stands for zero. With the new type, StepAnimationCut has a StartSecond of 0, a StopSecond of 42 and a LengthInSeconds of 42. IsWholeVideo is false, because there is a stop to respect.

Now take a start of 40 and a stop of 25. Today those two values go straight through, and a caller that subtracts them gets minus 15. The new constructor keeps the start at 40, drops the stop because 25 is not greater than 40, and reports a null length. A pair of zeros works the same way: the stop is not later than the start, so it is ignored, and the result is the whole video instead of a clip of no length.

I considered swapping a reversed pair, and I considered throwing. Swapping assumes that both numbers are right and only their order is wrong, which is a guess; one mistyped number is just as plausible. Throwing would turn a small flaw in a tutorial into a step that cannot be displayed. Keeping the start and ignoring the stop claims the least. Anyone who wants to detect bad data can still compare the raw values, which remain available exactly as specified.

For the shape of the result, a small readonly struct fits well. It is nothing but two numbers and what follows from them, and its default value, a start of zero with no stop, already means the whole video, so even an uninitialised one is valid. A length of null is then the honest answer when there is no stop, because the duration of the file is not something a step knows. The lifted subtraction gives that null without a separate branch, and because a kept stop is always above a start that is at least zero, a known length is always positive.

I do not want to add members to the step interface itself. A new abstract member would break every type that implements it, and a member with a default body depends on what the target runtime supports. Extension methods avoid both: implementers need no change, and a consumer calls them on a step as if they were members. Changing the two existing properties to non-nullable would be worse still, since it would change what current callers receive.

A range is only useful if it is clear what to apply it to. Resources is a collection of tuples holding a file, a presentable type and a resource subtype, and the subtypes include icon_file, described as a small symbolic equivalent. An entry may therefore be marked as video and yet be only an icon for it, which is nothing to seek in. So I also want a filter that returns the entries whose type is video and whose subtype is not icon_file. Every other subtype is let through, as those probably all lead to something that plays. The tuples come back unchanged and in collection order, so a consumer keeps the subtype it needs to choose a player.

The range and the filter stay independent. If a step has no video entry, the filter gives an empty sequence, while the range can still be read. I prefer that to returning no range at all, because the existing summary says the seconds come from the tutorial, and a consumer may hold the video somewhere other than in the step. The filter is also lazy: it looks at Resources when it is enumerated, which is fine for a collection this small.

The descriptions have to follow. The start and stop summaries should each say what their own member means and that the value is as specified, and the start summary should also say where the checked range is to be found. The Resources summary, the video member and the icon_file member should each say whether the range concerns them. Otherwise the rule would live only in the new code, and someone reading the enum or the interface would miss it. None of this alters a name or a value that the rest of the program relies on; the project information code that reads contents by name, for instance, has nothing to do with it.

Tests can build the struct directly. They should pin both values missing, only a start, only a stop, both zero, a stop equal to the start, a stop before it, and a negative start, checking the length and the whole-video flag each time. A start of 10 with a stop of 11 guards the strict comparison from the other side, with a length of 1. For the filter, a step with a video file, an icon marked as video and an entry that is not a video should give back only the first. One more check should confirm that a step with a reversed pair still reports its raw seconds untouched.

@@ -98,6 +98,40 @@
         }
     }
     /// <summary>
+    /// The part of a video that belongs to a step, always safe to hand to a player
+    /// </summary>
+    public readonly struct StepAnimationCut
+    {
+        /// <summary>
+        /// Makes a playable range out of the seconds as specified.
+        /// A missing or negative start means the beginning of the video;
+        /// a missing stop, or one that is not after the start, means the end of it.
+        /// </summary>
+        /// <param name="startSecond">The start as specified</param>
+        /// <param name="stopSecond">The stop as specified</param>
+        public StepAnimationCut(int? startSecond, int? stopSecond)
+        {
+            StartSecond = startSecond is int start && start > 0 ? start : 0;
+            StopSecond = stopSecond is int stop && stop > StartSecond ? stop : (int?)null;
+        }
+        /// <summary>
+        /// Where to start playing, never negative
+        /// </summary>
+        public int StartSecond { get; }
+        /// <summary>
+        /// Where to stop playing, always after the start; null to play to the end
+        /// </summary>
+        public int? StopSecond { get; }
+        /// <summary>
+        /// How long the part is; null when it plays to the end
+        /// </summary>
+        public int? LengthInSeconds => StopSecond - StartSecond;
+        /// <summary>
+        /// Whether there is nothing to cut
+        /// </summary>
+        public bool IsWholeVideo => StartSecond == 0 && StopSecond == null;
+    }
+    /// <summary>
     /// Information about what a step contains, references and text
     /// </summary>
     public interface IStepInformation
@@ -115,11 +149,13 @@
         /// </summary>
         int StepIndex { get; }
         /// <summary>
-        /// From the tutorial, how to cut animation before and after this step
+        /// From the tutorial, the second where this step's animation starts (as specified, null if missing).
+        /// Use <see cref="StepAnimationExtensions.GetAnimationCut"/> for a range that is safe to play.
         /// </summary>
         int? animation_start_second { get; }
         /// <summary>
-        /// From the tutorial, how to cut animation before and after this step
+        /// From the tutorial, the second where this step's animation stops (as specified, null if missing).
+        /// It is not checked against the start.
         /// </summary>
         int? animation_stop_second { get; }
         /// <summary>
@@ -132,6 +168,7 @@
         string BodyHtml { get; }
         /// <summary>
         /// The references, as loadable file URIs (sometimes file names) and intended type.
+        /// Use <see cref="StepAnimationExtensions.GetAnimationResources"/> for those the animation cut applies to.
         /// </summary>
         ICollection<(string File, StepResourcePresentableType PresentableType, StepResourceSubType ResourceType)> Resources { get; }
         /// <summary>
@@ -144,7 +181,7 @@
     /// </summary>
     public enum StepResourcePresentableType { 
         /// <summary>
-        /// Video files
+        /// Video files, which the step's animation cut applies to
         /// </summary>
         video,
         /// <summary>
@@ -162,7 +199,7 @@
         /// </summary>
         presentable_file,
         /// <summary>
-        /// Symbolic small icon equivalent
+        /// Symbolic small icon equivalent, never cut (even when it stands for a video)
         /// </summary>
         icon_file,
         /// <summary>
@@ -177,6 +214,25 @@
         /// A partial Vimeo player
         /// </summary>
         vimeo_player_partial,
+    }
+    /// <summary>
+    /// Works out what to play for a step
+    /// </summary>
+    public static class StepAnimationExtensions
+    {
+        /// <summary>
+        /// The part of the animation that belongs to the step
+        /// </summary>
+        /// <param name="step">The step to play</param>
+        public static StepAnimationCut GetAnimationCut(this IStepInformation step)
+            => new StepAnimationCut(step.animation_start_second, step.animation_stop_second);
+        /// <summary>
+        /// The resources of the step that the animation cut applies to: its videos, without their icons
+        /// </summary>
+        /// <param name="step">The step to play</param>
+        public static IEnumerable<(string File, StepResourcePresentableType PresentableType, StepResourceSubType ResourceType)> GetAnimationResources(this IStepInformation step)
+            => step.Resources.Where(resource => resource.PresentableType == StepResourcePresentableType.video
+                && resource.ResourceType != StepResourceSubType.icon_file);
     }
     /// <summary>
     /// Provides the contents of the files contained in a .zip file.
